A settings screen built on the config centre cannot tell users where a config file's active content comes from. It cannot say whether it is the current domain's own copy, a globally changed copy, or the untouched global default. Lookups only hand back a full path. The helpers that build each layer's path are private, so callers would have to guess from the path text. We need a supported way to ask which of the three layers a read would use. It must follow exactly the same priority and error behaviour as the existing lookup.

Today `GetExistedConfigFilePath` is the only place that decides which physical file backs a registered config. It first checks registration and throws "系统中没有注册名称为{0}的配置文件" if the key is missing. For a domain file that is not being ignored, it returns the domain copy when it exists. Otherwise, unless the file is a domain file with `DomainConfigfileGlobalDisabled`, it returns the `.chg` copy and then the global default. If nothing exists it throws the "不存在" message. The result is a bare path string, and nothing in the class reports which branch produced it.

The class already has operations whose meaning depends on that branch. `RestoreGlobalDefault` only has an effect when a `.chg` copy exists. `RemoveDomainConfig` throws when the domain copy is missing. A UI that offers "restore default" or "remove domain override" therefore needs to know the active layer before it can enable the right action. The only way to learn it now is to inspect the returned path, for instance by looking for a `.chg` extension or for the domain folder as a prefix. `GetDomainConfigFilePath`, `GetGlobalChangedFilePath` and `GetGlobalDefaultFilePath` are private, so a caller would have to rebuild those paths itself. It would be reimplementing this class's layout rules outside the class.

I want a public query that answers this directly: a small enum with the three layers `Domain`, `GlobalChanged` and `GlobalDefault`, and a `GetExistedConfigFileLayer(originalPath, ignoreDomainConfigFile)` method. It takes the same parameters and defaults as the path lookup, so the two are used the same way.

The key design point is that the layer answer must never disagree with the path answer. If I wrote the new method as a second copy of the priority checks, the two would drift the first time someone adjusts one of them. Instead I move the body of `GetExistedConfigFilePath` into a private `ResolveExistedConfigFile` that returns the path and reports the layer through an `out` parameter. Both public methods become thin wrappers around it. Each `return` in the resolver sets the layer right before returning, so the path and the layer always come from the same branch. I use an `out` parameter, declared on its own line, rather than a tuple. That keeps to the plain style of the file and to whatever language version it builds with. C# only requires an `out` parameter to be assigned on normal returns, so the throw paths need no dummy value.

I considered returning the layer from a method that compares the resolved path against each of the three private path builders. That works, but it re-derives three paths and compares strings for information the resolver already has at the moment it chooses. Path comparison also depends on how `Path.Combine` and `Path.ChangeExtension` normalise separators. It is simpler and more honest to record the branch where it is taken.

For compatibility, `GetExistedConfigFilePath` keeps its exact signature and returns exactly what it returns now. The registration check, the skip for globally disabled domain files, and both exception messages move verbatim into the resolver. `GetExistedConfigFileContent` calls the public path method, so it is untouched. The new layer method throws the same exceptions in the same cases, and that is the behaviour I want. An unregistered key or a missing file is an error for the layer query just as it is for the path query, not a "no layer" value. I leave the enum without a "none" member for that reason.

Some examples. Take a registered non-domain `a.xml` where both `<ConfigFolder>/a.chg` and `<ConfigFolder>/a.xml` exist. The path lookup returns `<ConfigFolder>/a.chg`, and the layer query returns `GlobalChanged`. After `RestoreGlobalDefault("a.xml")` deletes the `.chg`, the path becomes `<ConfigFolder>/a.xml` and the layer becomes `GlobalDefault`. Now take a domain file with `DomainConfigfileGlobalDisabled` set, queried with `ignoreDomainConfigFile` true. Both calls skip every layer and throw "名称为{0}的配置文件{1}不存在", exactly as the path lookup does today. The same domain file, with a domain copy present and the flag false, yields the domain path and `Domain`.

Beyond the method itself, the new enum lives in the same namespace so callers can use it without further imports. The file's header comment describes the class's public surface in prose, so I extend it with a sentence about the layer query. That keeps it from understating what the class offers. None of the save, restore or remove methods need changes. They continue to work on the domain and `.chg` locations the resolver reads.

A test should fix the behaviour for each branch: domain copy present, only `.chg` present, only default present, both `.chg` and default present (expecting `GlobalChanged`), and the `ignoreDomainConfigFile` case for a domain file that has a domain copy (expecting a global layer). For every case it should check that the path lookup and the layer query agree. It should also check that the unregistered and missing cases throw the same messages from both methods, and that save followed by query reports `Domain` or `GlobalChanged` according to `IsDomainConfigFile` and the ignore flag.

@@ -5,7 +5,9 @@
  * default under Settings.ConfigFolder. A file must be registered before it can be looked up or
  * saved. Reads take the first existing layer in that priority order, and saves write to the domain
  * copy or the .chg copy but not to the default. RestoreGlobalDefault and RemoveDomainConfig delete
- * the .chg or domain copy, so the next read falls back one layer.
+ * the .chg or domain copy, so the next read falls back one layer. GetExistedConfigFileLayer reports
+ * which of the three layers a read would use, following the same priority and errors as the
+ * path lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 namespace QUASALIA.B3Frameworks.Configs
 {
     /// <summary>
+    /// 配置文件所在层级
+    /// </summary>
+    public enum ConfigFileLayer
+    {
+        /// <summary>
+        /// 域配置文件
+        /// </summary>
+        Domain,
+        /// <summary>
+        /// 全局变更文件（chg扩展名）
+        /// </summary>
+        GlobalChanged,
+        /// <summary>
+        /// 全局默认文件
+        /// </summary>
+        GlobalDefault
+    }
+
+    /// <summary>
     /// 配置文件中心
     /// </summary>
     public class ConfigFileCenter
@@ -68,6 +89,28 @@
         /// <param name="originalPath">文件的原生地址，一般指向3T.WebPluginFramwork/Config下的配置文件</param>
         public static string GetExistedConfigFilePath(string originalPath,bool ignoreDomainConfigFile=false)
         {
+            ConfigFileLayer layer;
+            return ResolveExistedConfigFile(originalPath, ignoreDomainConfigFile, out layer);
+        }
+
+        /// <summary>
+        /// 得到当前生效的配置文件所在层级
+        /// 查找顺序与GetExistedConfigFilePath一致，找不到时抛出相同的异常
+        /// </summary>
+        /// <param name="originalPath">文件的原生地址</param>
+        /// <param name="ignoreDomainConfigFile">是否忽略域下配置文件</param>
+        public static ConfigFileLayer GetExistedConfigFileLayer(string originalPath, bool ignoreDomainConfigFile = false)
+        {
+            ConfigFileLayer layer;
+            ResolveExistedConfigFile(originalPath, ignoreDomainConfigFile, out layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// 按域配置文件——全局变更文件——全局默认文件的顺序查找，同时返回所在层级
+        /// </summary>
+        private static string ResolveExistedConfigFile(string originalPath, bool ignoreDomainConfigFile, out ConfigFileLayer layer)
+        {
             if (!mDic.ContainsKey(originalPath))
             {
                 throw new Exception(string.Format("系统中没有注册名称为{0}的配置文件", originalPath));
@@ -79,6 +122,7 @@
                 string domainFilePath = GetDomainConfigFilePath(file.OriginalPath);
                 if (File.Exists(domainFilePath))
                 {
+                    layer = ConfigFileLayer.Domain;
                     return domainFilePath;
                 }
             }
@@ -93,11 +137,13 @@
                 // <ConfigFolder>/a.xml whenever both exist.
                 if (File.Exists(globalChangePath))
                 {
+                    layer = ConfigFileLayer.GlobalChanged;
                     return globalChangePath;
                 }
                 string globalDefaultPath = GetGlobalDefaultFilePath(file.OriginalPath);
                 if (File.Exists(globalDefaultPath))
                 {
+                    layer = ConfigFileLayer.GlobalDefault;
                     return globalDefaultPath;
                 }
             }
